The history report can only be run for one cashier at a time. When the cashier ID is left blank, the report compares the settling cashier with an empty value and gives back no rows, so anyone who needs the figures for a whole hjalriria has to run it once per cashier and merge the tables by hand.

A blank cashier ID should mean every cashier, for both the settled and the refunded table and for every hjalriria variant. A report for one named cashier must stay exactly as it is, and the columns must not change.

The report runs two queries, one for settled registrations and one for those flagged 3, and each exists in two text variants chosen by p_enmHjalriria. All four texts carry the same condition, a.balanceemp_chr = ?, and strempno is bound to it as it arrives. There is no form of the call that asks for the whole hjalriria.

A blank ID is the natural way to say "no particular cashier", but today it produces nothing useful. Oracle treats an empty string as null, and an equality against null is never true, so every row fails the condition. The caller receives an empty table, which looks just like a quiet day with no settlements.

I make blank mean every cashier. The alternative is to leave callers looping over the cashiers that m_lngGetCheckMan returns, which costs two queries per cashier and leaves the merging, and the invoice ordering, to them. A second overload of m_lngGetCheckMan also exists in the program, with an extra flag argument, so there are probably several cashier lists in use and different loops could give different totals.

The condition for the blank case is a.balanceemp_chr is not null, not the absence of any condition. The report is about registrations that some cashier has settled, and a single-cashier call can never return a row without a cashier. Keeping that requirement makes the whole-hjalriria result the union of the single-cashier results. It is also the same test m_lngGetCheckMan uses for its own rows, where it lists only registrations that have a cashier.

One way to do this without touching the parameter list is a condition such as a.balanceemp_chr = nvl(?, a.balanceemp_chr). I decide against it because it changes the SQL for every existing single-cashier call, and comparisons between a column and a function result depend on how the driver types the bound value. Those calls work today and I want their text to stay identical. So the condition is one of two fixed strings, picked once at the top of the method and placed in all four texts. The cashier ID itself is still bound as a parameter and never becomes part of the SQL.

The cost of that choice is that the number of placeholders now varies. With a named cashier, both settled queries and the first refund query have sixteen marks and the default refund query has fourteen. With a blank one they have fifteen and thirteen, and everything after the missing mark moves down by one. The present binding writes each index as a literal in three separate blocks, so supporting both layouts in place would mean six hand-numbered lists that all have to agree with the SQL.

I therefore move the binding into one private helper. The layouts differ only in how many leading marks take p_strHjalririaID: twelve for the settled queries and the first refund query, ten for the default refund query. After those come the cashier, if there is one, then the register hjalriria, then the two range ends. The helper takes the leading count, advances a running index, and sizes the array as that count plus four, or plus three for every cashier. No index has to be renumbered by hand any more.

Take strempno "0001" on a settled query. The present lines create sixteen parameters, with "0001" at index 12, strHjalririaId at 13 and the dates at 14 and 15. The new lines create sixteen as well: the loop fills 0 to 11, the cashier goes to 12, and the rest land at 13, 14 and 15. The condition is the string a.balanceemp_chr = ?, so both the text and the values are what they are now.

Now take strempno "" on the same query. The present lines bind the empty string at index 12 and no row can match. The new lines use the is not null condition and create fifteen parameters, with strHjalririaId at 12 and the dates at 13 and 14. If cashiers "0001" and "0002" each settled registrations in the range, both sets come back in one table, still ordered by a.invno_chr. On the default refund query the same input gives thirteen parameters, with strHjalririaId at index 10 and the dates at 11 and 12.

I count null, empty and all-space strings as blank. A cashier box on a form can plausibly produce any of the three, and none of them names a cashier. The decision is made once and held in a flag that both the condition and the helper use. If each query worked it out separately, a mismatch would leave a placeholder without a value, or a value without a placeholder.

Failure behaviour stays where it is. The settled binding still happens inside its try, so a date string that Convert.ToDateTime rejects is logged there. The refund binding still sits in the switch, outside any try, so the same bad date then reaches the caller as an exception. The helper catches nothing itself, which keeps that difference intact. The range is also untouched, with both ends still inclusive.

I leave the select lists alone. With every cashier in one table it would be tempting to add a column naming the one who settled each row, but the columns would then differ between calls, and anything that binds to them by position could break. The need here is the figures for the whole hjalriria, and a caller who wants one cashier's share can still ask for that cashier. The one visible difference is that a blank ID now returns rows where it used to return none, so any caller that relies on blank giving an empty table should be checked.

Some comments have to move with the code. The file header speaks of the registrations the cashier settled, which no longer covers the blank case, and the notes beside the binding blocks describe fixed index positions. I reword the first, and I put the ordering rule on the helper, where the next person to add a subquery will need it. Each call then only has to explain where its leading count comes from.

A test against a small data set should settle registrations for two cashiers, include one refund for each, and add a row with no cashier. A blank ID should return both cashiers' rows in the two tables and leave the last row out, and a named ID should return only that cashier's rows. This needs to run once for one of the three listed enum values and once for any other, because the leading counts of their refund queries differ. Checking the blank result against the two single results combined pins down the rule directly, and a wrong count would show up at once as a binding error or an empty table.

@@ -2,7 +2,8 @@
  * Builds outpatient registration reports as DataTables returned through out parameters. Both
  * public methods first check the caller's privilege and return -1 with empty tables if it is
  * refused. m_lngHistoryReport runs two Oracle queries in turn on one clsHRPTableService. The first
- * selects registrations the cashier settled in the range that are not flagged 3, and the second
+ * selects registrations the cashier, or every cashier when the ID is blank, settled in the range
+ * that are not flagged 3, and the second
  * selects those flagged 3. The enmHjalriria value picks each query's SQL text and positional
  * parameter list. m_lngGetCheckMan lists the cashiers seen on one hjalriria's registrations, and
  * exceptions caught in the try blocks are logged through clsLogText and swallowed.
@@ -32,7 +33,16 @@
             // Fills dtTolSource with the non-refunded registrations that cashier strempno settled
             // in the range, and dtRestoreDetail with the refunded ones. p_strHjalririaID binds the
             // detail and lookup table filters, and strHjalririaId binds only the register table
-            // filter.
+            // filter. A blank strempno stands for every cashier. The row must then only have a
+            // cashier, so the result is what one call per cashier would return together.
+            bool blnAllCashiers = strempno == null || strempno.Trim().Length == 0;
+            // Goes into all four SQL texts. The second form has no placeholder, so the parameter
+            // list must be built from the same flag.
+            string strCashierFilter = "a.balanceemp_chr = ?";
+            if (blnAllCashiers)
+            {
+                strCashierFilter = "a.balanceemp_chr is not null";
+            }
             long lngRes = 0;
             // Both outputs get empty tables before the privilege check, so a refused caller still
             // receives non-null tables and can read them without a null test.
@@ -136,7 +146,7 @@
                             and e.hjalririaid_chr = ?
                             and f.hjalririaid_chr = ?
                             and g.hjalririaid_chr = ?
-                           and a.balanceemp_chr = ?
+                           and " + strCashierFilter + @"
                            and a.hjalririaid_chr=?
                            and (a.balance_dat between ? and ?)
                          order by a.invno_chr";
@@ -210,7 +220,7 @@
                             and e.hjalririaid_chr = ?
                             and f.hjalririaid_chr = ?
                             and g.hjalririaid_chr = ?
-                           and a.balanceemp_chr = ?
+                           and " + strCashierFilter + @"
                            and a.hjalririaid_chr=?
                            and (a.balance_dat between ? and ?)
                          order by a.invno_chr";
@@ -223,35 +233,10 @@
             System.Data.IDataParameter[] a_objSqlParameter = null;
             try
             {
-                // Placeholders bind by position, so this count and the index order below must
-                // follow the order of the ? marks in the text. The six marks in the fee subqueries
-                // of the select list come first, then the six table hjalriria filters, then the
-                // cashier, the register hjalriria and the two range ends. Both paid queries have
-                // exactly sixteen.
-                s_objHRPSvc.CreateDatabaseParameter(16, ref a_objSqlParameter);
-                // Indexes 0 to 5 fill the six fee subqueries in select-list order, and 6 to 11
-                // fill the b, c, d, e, f and g table filters. All twelve take p_strHjalririaID.
-                a_objSqlParameter[0].Value = p_strHjalririaID;
-                a_objSqlParameter[1].Value = p_strHjalririaID;
-                a_objSqlParameter[2].Value = p_strHjalririaID;
-                a_objSqlParameter[3].Value = p_strHjalririaID;
-                a_objSqlParameter[4].Value = p_strHjalririaID;
-                a_objSqlParameter[5].Value = p_strHjalririaID;
-                a_objSqlParameter[6].Value = p_strHjalririaID;
-                a_objSqlParameter[7].Value = p_strHjalririaID;
-                a_objSqlParameter[8].Value = p_strHjalririaID;
-                a_objSqlParameter[9].Value = p_strHjalririaID;
-                a_objSqlParameter[10].Value = p_strHjalririaID;
-                a_objSqlParameter[11].Value = p_strHjalririaID;
-                // The cashier ID matches a.balanceemp_chr exactly. strHjalririaId, not
-                // p_strHjalririaID, filters the register table itself.
-                a_objSqlParameter[12].Value = strempno;
-                a_objSqlParameter[13].Value = strHjalririaId;
-                // Convert.ToDateTime parses with the current culture, and a null string becomes
-                // DateTime.MinValue. BETWEEN is inclusive, so an end string with no time part
-                // parses to midnight, and balances later on that day fall outside the range.
-                a_objSqlParameter[14].Value = Convert.ToDateTime(p_strBeginDate);
-                a_objSqlParameter[15].Value = Convert.ToDateTime(p_strEndDate);
+                // Both paid queries start with twelve p_strHjalririaID marks: six in the fee
+                // subqueries of the select list, then six in the lookup table filters.
+                a_objSqlParameter = m_objBuildHistoryReportParameters(s_objHRPSvc, 12, p_strHjalririaID,
+                    blnAllCashiers, strempno, strHjalririaId, p_strBeginDate, p_strEndDate);
                 // dtTolSource keeps rows in invoice-number order. The code returned here is
                 // overwritten by the refund query, so the caller never sees it.
                 lngRes = s_objHRPSvc.lngGetDataTableWithParameters(s_strSQLCmd, ref dtTolSource, a_objSqlParameter);
@@ -342,37 +327,17 @@
                             and e.hjalririaid_chr = ?
                             and f.hjalririaid_chr = ?
                             and g.hjalririaid_chr = ?
-                           and a.balanceemp_chr = ?
+                           and " + strCashierFilter + @"
                            and a.flag_int = 3
                            and a.hjalririaid_chr=?
                            and (a.balance_dat between ? and ?)";
 
-                    // The paid query's array is dropped and a new one requested, because the two
-                    // refund variants need different lengths.
-                    a_objSqlParameter = null;
-                    s_objHRPSvc.CreateDatabaseParameter(16, ref a_objSqlParameter);
-                    // Layout matches the paid binding. Indexes 0 to 3 fill the four fee subqueries
-                    // that require a null reserve ID, 4 and 5 fill the two _kz subqueries, and 6
-                    // to 11 fill the table filters.
-                    a_objSqlParameter[0].Value = p_strHjalririaID;
-                    a_objSqlParameter[1].Value = p_strHjalririaID;
-                    a_objSqlParameter[2].Value = p_strHjalririaID;
-                    a_objSqlParameter[3].Value = p_strHjalririaID;
-                    a_objSqlParameter[4].Value = p_strHjalririaID;
-                    a_objSqlParameter[5].Value = p_strHjalririaID;
-                    a_objSqlParameter[6].Value = p_strHjalririaID;
-                    a_objSqlParameter[7].Value = p_strHjalririaID;
-                    a_objSqlParameter[8].Value = p_strHjalririaID;
-                    a_objSqlParameter[9].Value = p_strHjalririaID;
-                    a_objSqlParameter[10].Value = p_strHjalririaID;
-                    a_objSqlParameter[11].Value = p_strHjalririaID;
-                    a_objSqlParameter[12].Value = strempno;
-                    a_objSqlParameter[13].Value = strHjalririaId;
-                    // These conversions sit outside any try. A date string that Convert.ToDateTime
-                    // rejects therefore reaches the caller as an exception, after the paid query's
-                    // catch has already logged the same failure.
-                    a_objSqlParameter[14].Value = Convert.ToDateTime(p_strBeginDate);
-                    a_objSqlParameter[15].Value = Convert.ToDateTime(p_strEndDate);
+                    // Twelve leading marks again: four fee subqueries that require a null reserve
+                    // ID, the two _kz subqueries and six table filters. This call sits outside any
+                    // try, so a date string that Convert.ToDateTime rejects reaches the caller as
+                    // an exception, after the paid query's catch has logged the same failure.
+                    a_objSqlParameter = m_objBuildHistoryReportParameters(s_objHRPSvc, 12, p_strHjalririaID,
+                        blnAllCashiers, strempno, strHjalririaId, p_strBeginDate, p_strEndDate);
 
                     break;
                 default:
@@ -429,30 +394,15 @@
                             and e.hjalririaid_chr = ?
                             and f.hjalririaid_chr = ?
                             and g.hjalririaid_chr = ?
-                           and a.balanceemp_chr = ?
+                           and " + strCashierFilter + @"
                            and a.flag_int = 3
                            and a.hjalririaid_chr=?
                            and (a.balance_dat between ? and ?)";
 
-                    a_objSqlParameter = null;
-                    // The default refund query has only four fee subqueries, so it takes fourteen
-                    // values: ten hjalriria IDs, then the cashier, the register hjalriria and the
-                    // range ends. Adding or removing a subquery shifts every later index.
-                    s_objHRPSvc.CreateDatabaseParameter(14, ref a_objSqlParameter);
-                    a_objSqlParameter[0].Value = p_strHjalririaID;
-                    a_objSqlParameter[1].Value = p_strHjalririaID;
-                    a_objSqlParameter[2].Value = p_strHjalririaID;
-                    a_objSqlParameter[3].Value = p_strHjalririaID;
-                    a_objSqlParameter[4].Value = p_strHjalririaID;
-                    a_objSqlParameter[5].Value = p_strHjalririaID;
-                    a_objSqlParameter[6].Value = p_strHjalririaID;
-                    a_objSqlParameter[7].Value = p_strHjalririaID;
-                    a_objSqlParameter[8].Value = p_strHjalririaID;
-                    a_objSqlParameter[9].Value = p_strHjalririaID;
-                    a_objSqlParameter[10].Value = strempno;
-                    a_objSqlParameter[11].Value = strHjalririaId;
-                    a_objSqlParameter[12].Value = Convert.ToDateTime(p_strBeginDate);
-                    a_objSqlParameter[13].Value = Convert.ToDateTime(p_strEndDate);
+                    // The default refund query has only four fee subqueries, so with the six table
+                    // filters it starts with ten marks.
+                    a_objSqlParameter = m_objBuildHistoryReportParameters(s_objHRPSvc, 10, p_strHjalririaID,
+                        blnAllCashiers, strempno, strHjalririaId, p_strBeginDate, p_strEndDate);
 
                     break;
             }
@@ -481,6 +431,36 @@
             // Reflects the refund query, or the earlier value if that query threw. The only -1
             // this method returns itself is the privilege refusal.
             return lngRes;
+        }
+
+        /// <summary>
+        /// Builds the parameter list of one m_lngHistoryReport query. Placeholders bind by position:
+        /// p_intLeadingMarks marks that take p_strHjalririaID, the cashier unless every cashier is
+        /// wanted, the register table's hjalriria, and the two range ends.
+        /// </summary>
+        private IDataParameter[] m_objBuildHistoryReportParameters(clsHRPTableService p_objHRPSvc, int p_intLeadingMarks, string p_strHjalririaID, bool p_blnAllCashiers, string p_strEmpNo, string p_strRegisterHjalririaId, string p_strBeginDate, string p_strEndDate)
+        {
+            IDataParameter[] a_objSqlParameter = null;
+            // The SQL has no cashier mark when every cashier is wanted, so the list is one shorter.
+            int intCount = p_intLeadingMarks + (p_blnAllCashiers ? 3 : 4);
+            p_objHRPSvc.CreateDatabaseParameter(intCount, ref a_objSqlParameter);
+
+            int intIndex = 0;
+            while (intIndex < p_intLeadingMarks)
+            {
+                a_objSqlParameter[intIndex++].Value = p_strHjalririaID;
+            }
+            if (!p_blnAllCashiers)
+            {
+                a_objSqlParameter[intIndex++].Value = p_strEmpNo;
+            }
+            a_objSqlParameter[intIndex++].Value = p_strRegisterHjalririaId;
+            // Convert.ToDateTime parses with the current culture, and a null string becomes
+            // DateTime.MinValue. BETWEEN is inclusive, so an end string with no time part parses to
+            // midnight, and balances later on that day fall outside the range.
+            a_objSqlParameter[intIndex++].Value = Convert.ToDateTime(p_strBeginDate);
+            a_objSqlParameter[intIndex].Value = Convert.ToDateTime(p_strEndDate);
+            return a_objSqlParameter;
         }
 
         /// <summary>
